A visitor derived from ASTTreeVisitor often needs to treat a whole kind of node alike, for instance every date function, but today it must override each overload separately: thirteen for dates, twelve for strings, and so on. Forgetting one fails silently, because the node is merely recorded as visited. Let a derived visitor handle all entities, all compare values, all math functions, all string functions or all date functions in one place, while still being able to single out an individual class. Visitors that do not use this must behave exactly as they do now, with every node still recorded.

The base visitor offers one virtual Visit overload per node class, and each of the defaults I am looking at is a one-line forward to VisitedNode, which records the node's hash. That is a good shape for a visitor that cares about one or two classes. It is a poor one for a visitor that cares about a kind of node, because nothing between the individual overload and the common recording step says "this is a date function" or "this is a string function".

The groups are already there in the layout. The thirteen date overloads stand together under a comment that calls them the date function overloads, the twelve string overloads form one aligned block, and the five math functions from MathCeilExpressionAstNode to MathFabsExpressionAstNode form another. The three entity classes and the five compare value classes sit side by side as well. So the grouping exists for a human reader but not for a derived class.

The cost is more than typing. Say a derived visitor wants to note that a formula depends on dates, and overrides Visit for TodayExpressionAstNode but overlooks AddMonthsExpressionAstNode. Under the present lines the AddMonths node goes to the default, which calls VisitedNode, and the walk carries on as if nothing were missing. There is no compile error and no exception, just a wrong answer. The same happens when a fourteenth date class gets an overload here later: every visitor that wanted all dates has to be found and extended by hand.

What I want is one overridable method per family, sitting between the overloads of that family and VisitedNode. The overload for each class in the family calls the family method, and the family method calls VisitedNode by default. I settle on five: VisitEntityFamily, VisitCompareValueFamily, VisitMathFamily, VisitStringFamily and VisitDateFamily.

With that in place the example reads differently. The derived visitor overrides VisitDateFamily once. A TodayExpressionAstNode arrives at its own overload, which passes it to VisitDateFamily, and an AddMonthsExpressionAstNode takes the same route through its own overload. Both reach the override. If the visitor overrides nothing, both still end in VisitedNode with the same node as argument, so each is recorded once per call, just as before, only with one more method call on the way.

Singling out a class keeps working, and it composes in the way one would hope. If a visitor overrides VisitDateFamily and also Visit for NowExpressionAstNode, the Now node goes to the specific override, and the family method sees it only if that override calls base. The more specific override wins, and calling base means "and also treat it as an ordinary member of its family". Existing overrides that call base still get their node recorded, because base now leads to the family method and from there to VisitedNode.

One alternative is to make VisitedNode itself overridable and let derived classes test the node type there. That gives a single catch-all, but it pushes the question of what belongs to the date family back into every derived visitor as a chain of type tests, and a forgotten class would again go unnoticed. Another is to dispatch on a shared base class of the date nodes. I do not know that such a base exists for each family, and adding an overload that takes a base type could change which overload existing calls resolve to. Separately named methods leave overload resolution on Visit completely alone.

The family methods take ASTNode, the type VisitedNode evidently accepts, since every node class is passed to it without a cast. A derived visitor that needs the concrete class can test for it inside the override or use the specific overload. ASTNode also has to be accessible enough to appear in a protected signature of a public class; as the node classes in the public Visit signatures presumably derive from it, it must already be public.

I make the family methods protected rather than public. They are extension points for subclasses, not something a node should call on itself, and this way the visitor interface has no need to grow. The Family suffix is deliberate too: a derived visitor may well have a helper called something like VisitEntity, and a member with the same signature as a new virtual one would draw a hiding warning. With the suffix a clash is unlikely, though a build of the whole program is still the way to confirm it.

I have to be careful about what belongs where. CompareOperatorAstNode follows the compare values, but it is an operator and not a value, so it keeps its direct call to VisitedNode. In the same way the math family holds only the five functions, and MathOperationExpressionASTNode just above them stays outside, since it stands for an operation. The concat aggregation overload comes straight after the dates, and its own comment says it is not one of them, so it is left out. NumberASTNode and StringASTNode are primitives and get no family either; in particular a string literal is not a string function, and a visitor interested in Ltrim and Upper would not expect it.

The comments need attention, because one of them stops being accurate. The note above the entity overloads says every default overload forwards to VisitedNode, which is true only indirectly for the five families afterwards. It should say that the call may go by way of a family method. It should also carry the existing warning over: overriding a family method without calling base leaves the nodes that reach it unrecorded. That matters more here than for a single overload, since one careless override now affects a whole group. The description at the top of the file gets a sentence on families too, as that is where someone writing a new visitor looks first.

The comment above the date overloads can stand. It says they do nothing beyond recording by default and that date-specific handling lives in overrides, and both remain true when the override is the family one.

A test should use a small derived visitor that overrides a family method, collects what it receives and calls base. Passing it one node of each class in the family should yield every node exactly once, which pins down that no overload in the group still bypasses the family method. Repeating this for all five families covers thirty-eight overloads. CompareOperatorAstNode and the concat aggregation node make good negative cases, since neither should reach any family method.

Two more cases are worth having. A visitor that overrides nothing should report every one of those nodes' hashes as visited afterwards, which guards the unchanged default. And a visitor that overrides both VisitDateFamily and the NowExpressionAstNode overload should show the Now node absent from the family when the specific override skips base, and present when it calls it. Together these fix the order of precedence that derived visitors will come to rely on.

@@ -2,7 +2,9 @@
  * Provides a base visitor with one virtual Visit overload per AST node class, each defaulting to
  * recording the node's hash in a set of visited nodes. The statement nodes call Visit(this) in
  * Access before walking their children, so the compiler picks the overload matching the node's own
- * class. A derived visitor overrides only the overloads it cares about. The visited set is shared
+ * class. A derived visitor overrides only the overloads it cares about. Entities, compare values,
+ * math functions, string functions and date functions each have a family method as well, which
+ * their overloads call by default, so one override can handle the family. The visited set is shared
  * by all calls on one visitor instance and lasts until ClearVisitedChildren is called, so reusing
  * an instance for a second tree keeps the first tree's entries.
  */
@@ -76,28 +78,40 @@
 
 
     /// <summary>
-    /// Every default overload forwards to VisitedNode, so a derived visitor that overrides one
-    /// without calling base leaves nodes of that class unrecorded.
-    /// </summary>
-    public virtual void Visit(SimpleEntityASTNode node) => VisitedNode(node);
-
-    public virtual void Visit(SetEntityASTNode node) => VisitedNode(node);
-
-    public virtual void Visit(DistinctEntityASTNode node) => VisitedNode(node);
+    /// Every default overload ends in VisitedNode, either directly or by way of a family method, so
+    /// a derived visitor that overrides one without calling base leaves nodes of that class
+    /// unrecorded. Overriding a family method without calling base does the same for every node
+    /// that reaches it. An override for a single class takes precedence over its family method.
+    /// </summary>
+    public virtual void Visit(SimpleEntityASTNode node) => VisitEntityFamily(node);
+
+    public virtual void Visit(SetEntityASTNode node) => VisitEntityFamily(node);
+
+    public virtual void Visit(DistinctEntityASTNode node) => VisitEntityFamily(node);
+
+    /// <summary>
+    /// Shared default of the entity overloads above. Records the node unless overridden.
+    /// </summary>
+    protected virtual void VisitEntityFamily(ASTNode node) => VisitedNode(node);
 
     public virtual void Visit(NumberASTNode node) => VisitedNode(node);
 
     public virtual void Visit(StringASTNode node) => VisitedNode(node);
 
-    public virtual void Visit(CompareDateTimeValueAstNode node) => VisitedNode(node);
-
-    public virtual void Visit(CompareIntValueAstNode node) => VisitedNode(node);
-
-    public virtual void Visit(CompareDoubleValueAstNode node) => VisitedNode(node);
-
-    public virtual void Visit(CompareVariableValueAstNode node) => VisitedNode(node);
-
-    public virtual void Visit(CompareUnknownValueAstNode node) => VisitedNode(node);
+    public virtual void Visit(CompareDateTimeValueAstNode node) => VisitCompareValueFamily(node);
+
+    public virtual void Visit(CompareIntValueAstNode node) => VisitCompareValueFamily(node);
+
+    public virtual void Visit(CompareDoubleValueAstNode node) => VisitCompareValueFamily(node);
+
+    public virtual void Visit(CompareVariableValueAstNode node) => VisitCompareValueFamily(node);
+
+    public virtual void Visit(CompareUnknownValueAstNode node) => VisitCompareValueFamily(node);
+
+    /// <summary>
+    /// Shared default of the compare value overloads above. The compare operator is not part of it.
+    /// </summary>
+    protected virtual void VisitCompareValueFamily(ASTNode node) => VisitedNode(node);
 
     public virtual void Visit(CompareOperatorAstNode node) => VisitedNode(node);
 
@@ -182,46 +196,61 @@
 
     public virtual void Visit(MathOperationExpressionASTNode node) => VisitedNode(node);
 
-    public virtual void Visit(MathCeilExpressionAstNode node)  => VisitedNode(node);
-    public virtual void Visit(MathFloorExpressionAstNode node) => VisitedNode(node);
-    public virtual void Visit(MathRoundExpressionAstNode node) => VisitedNode(node);
-    public virtual void Visit(MathModExpressionAstNode node)   => VisitedNode(node);
-    public virtual void Visit(MathFabsExpressionAstNode node)  => VisitedNode(node);
+    public virtual void Visit(MathCeilExpressionAstNode node)  => VisitMathFamily(node);
+    public virtual void Visit(MathFloorExpressionAstNode node) => VisitMathFamily(node);
+    public virtual void Visit(MathRoundExpressionAstNode node) => VisitMathFamily(node);
+    public virtual void Visit(MathModExpressionAstNode node)   => VisitMathFamily(node);
+    public virtual void Visit(MathFabsExpressionAstNode node)  => VisitMathFamily(node);
+
+    /// <summary>
+    /// Shared default of the math function overloads above. Math operations are not part of it.
+    /// </summary>
+    protected virtual void VisitMathFamily(ASTNode node) => VisitedNode(node);
 
     public virtual void Visit(GetFieldSelectionExpressionAstNode node) => VisitedNode(node);
 
     public virtual void Visit(GetSelectedCountExpressionAstNode node) => VisitedNode(node);
 
-    public virtual void Visit(StringLeftExpressionAstNode node)       => VisitedNode(node);
-    public virtual void Visit(StringRightExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(StringMidExpressionAstNode node)        => VisitedNode(node);
-    public virtual void Visit(StringLtrimExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(StringRtrimExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(StringTrimExpressionAstNode node)       => VisitedNode(node);
-    public virtual void Visit(StringUpperExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(StringLowerExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(StringCapitalizeExpressionAstNode node) => VisitedNode(node);
-    public virtual void Visit(StringLenExpressionAstNode node)        => VisitedNode(node);
-    public virtual void Visit(StringReplaceExpressionAstNode node)    => VisitedNode(node);
-    public virtual void Visit(StringSubfieldExpressionAstNode node)   => VisitedNode(node);
+    public virtual void Visit(StringLeftExpressionAstNode node)       => VisitStringFamily(node);
+    public virtual void Visit(StringRightExpressionAstNode node)      => VisitStringFamily(node);
+    public virtual void Visit(StringMidExpressionAstNode node)        => VisitStringFamily(node);
+    public virtual void Visit(StringLtrimExpressionAstNode node)      => VisitStringFamily(node);
+    public virtual void Visit(StringRtrimExpressionAstNode node)      => VisitStringFamily(node);
+    public virtual void Visit(StringTrimExpressionAstNode node)       => VisitStringFamily(node);
+    public virtual void Visit(StringUpperExpressionAstNode node)      => VisitStringFamily(node);
+    public virtual void Visit(StringLowerExpressionAstNode node)      => VisitStringFamily(node);
+    public virtual void Visit(StringCapitalizeExpressionAstNode node) => VisitStringFamily(node);
+    public virtual void Visit(StringLenExpressionAstNode node)        => VisitStringFamily(node);
+    public virtual void Visit(StringReplaceExpressionAstNode node)    => VisitStringFamily(node);
+    public virtual void Visit(StringSubfieldExpressionAstNode node)   => VisitStringFamily(node);
+
+    /// <summary>
+    /// Shared default of the string function overloads above. String literals are not part of it.
+    /// </summary>
+    protected virtual void VisitStringFamily(ASTNode node) => VisitedNode(node);
 
     /// <summary>
     /// The date function overloads below do nothing beyond recording by default. Any date-specific
     /// handling lives in overrides.
     /// </summary>
-    public virtual void Visit(DateExpressionAstNode node)           => VisitedNode(node);
-    public virtual void Visit(TodayExpressionAstNode node)          => VisitedNode(node);
-    public virtual void Visit(AddMonthsExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(AddYearsExpressionAstNode node)       => VisitedNode(node);
-    public virtual void Visit(IntervalExpressionAstNode node)       => VisitedNode(node);
-    public virtual void Visit(MakeDateExpressionAstNode node)       => VisitedNode(node);
-    public virtual void Visit(QuarterStartExpressionAstNode node)   => VisitedNode(node);
-    public virtual void Visit(QuarterEndExpressionAstNode node)     => VisitedNode(node);
-    public virtual void Visit(YearStartExpressionAstNode node)      => VisitedNode(node);
-    public virtual void Visit(YearEndExpressionAstNode node)        => VisitedNode(node);
-    public virtual void Visit(MonthStartExpressionAstNode node)     => VisitedNode(node);
-    public virtual void Visit(MonthEndExpressionAstNode node)       => VisitedNode(node);
-    public virtual void Visit(NowExpressionAstNode node)            => VisitedNode(node);
+    public virtual void Visit(DateExpressionAstNode node)           => VisitDateFamily(node);
+    public virtual void Visit(TodayExpressionAstNode node)          => VisitDateFamily(node);
+    public virtual void Visit(AddMonthsExpressionAstNode node)      => VisitDateFamily(node);
+    public virtual void Visit(AddYearsExpressionAstNode node)       => VisitDateFamily(node);
+    public virtual void Visit(IntervalExpressionAstNode node)       => VisitDateFamily(node);
+    public virtual void Visit(MakeDateExpressionAstNode node)       => VisitDateFamily(node);
+    public virtual void Visit(QuarterStartExpressionAstNode node)   => VisitDateFamily(node);
+    public virtual void Visit(QuarterEndExpressionAstNode node)     => VisitDateFamily(node);
+    public virtual void Visit(YearStartExpressionAstNode node)      => VisitDateFamily(node);
+    public virtual void Visit(YearEndExpressionAstNode node)        => VisitDateFamily(node);
+    public virtual void Visit(MonthStartExpressionAstNode node)     => VisitDateFamily(node);
+    public virtual void Visit(MonthEndExpressionAstNode node)       => VisitDateFamily(node);
+    public virtual void Visit(NowExpressionAstNode node)            => VisitDateFamily(node);
+
+    /// <summary>
+    /// Shared default of the date function overloads above. Records the node unless overridden.
+    /// </summary>
+    protected virtual void VisitDateFamily(ASTNode node) => VisitedNode(node);
     /// <summary>
     /// Declared after the date group but takes the concat aggregation node. Like the rest, it only
     /// records the hash by default.
